When a test creates a branch without giving an id, the harness picks a random id and inserts the row with ON CONFLICT DO NOTHING. If that id is already taken, nothing is inserted and the test quietly runs on someone else's branch, sharing its rows and never cleaning up. A branch made without an id should always belong to the test, with a fresh id drawn again when needed and a clear failure if no free id turns up. Tests should also be able to ask whether they created the branch row themselves.

Right now `Db.NewBranch` returns `random.Next(100000, 900000)`, an id from 100000 to 899999. Its comment promises "A branch id that no other test uses", but nothing checks that. The `TestBranch` constructor takes that id when none is given, runs the INSERT with ON CONFLICT DO NOTHING, and sets `created` only when `Db.Exec` reports one row. `Dispose` deletes the branch only when `created` is true.

That is correct for a caller that passes an existing id: the branch is not theirs, so it must not be deleted. It is wrong for the no-id case, which is how almost every test uses the class. Suppose the draw gives 345678 and a branch 345678 is still in the database, left by another test run or added by hand. The insert affects zero rows, `created` is false, and `Id` stays 345678. Every `AddBatchHeader` call and every lookup the test makes by `b.Id` then mixes with rows that already exist. Assertions on counts or on "the only statement" become unreliable, and because `created` is false, the rows the test added are never deleted either. The `NewBranch` comment says each test's rows are its own, and that is only true when the draw happens to be free.

The fix belongs in the constructor, not in `NewBranch`. Only the insert can tell whether an id is free, and checking with a SELECT first would leave a race between the check and the insert. So when no id is given, I draw, try the insert, and draw again if it affects no row, up to a fixed number of draws. If every draw is taken, I throw an `InvalidOperationException` naming the count. A test then fails loudly instead of running on shared data. Twenty draws is plenty: with hundreds of thousands of possible ids, repeated collisions point to something badly wrong with the database, not bad luck.

When an id is given, behaviour stays as it is: one insert, `created` set from its result, no retry and no exception. A caller passing an id that already exists still gets that branch, left undeleted on dispose. I move the INSERT text into a small private static `Insert(id)` helper so both paths share one statement. The statement itself, including the "T" + id branch code and the 'test' name, is unchanged.

`Id` and `created` stay readonly. C# allows a readonly field to be assigned several times inside a constructor, so the loop can keep overwriting `Id` until an insert succeeds. On the success path `created` is set to true before returning. Dispose needs no change, because in the no-id case `created` is now always true once the constructor returns.

For the second half of the request I add a public `Created` property that reads `created`. A test that passes a known id can then assert whether it made the row, and a test can confirm it owns its branch. Nothing about this property changes existing callers. They use `Id`, `AddBatchHeader`, `Dispose` and extension methods on `TestBranch`, and all of these keep their signatures. The constructor keeps its optional `id = 0` parameter, so `new TestBranch()` still compiles everywhere it is used.

The comments need to match. `NewBranch` no longer claims uniqueness; it says it gives a random id in that range that may be taken. The class summary adds that a fresh id that is already taken is drawn again, so a branch made without an id is always the test's own.

A test should pin this down. Insert branch X directly through `Db.Exec`, then call `new TestBranch(X)`: `Created` should be false, and after dispose the row should still exist. A plain `new TestBranch()` should have `Created` true, and its row should be gone after dispose. Forcing a collision on the random path would take control over `random`, which is private, so that case is probably best covered by the given-id test plus reading the loop.

@@ -20,7 +20,7 @@
             }
         }
 
-        /// <summary>A branch id that no other test uses, so each test's rows are its own.</summary>
+        /// <summary>A random branch id from 100000 to 899999; it may already be taken, so TestBranch draws again until its insert succeeds.</summary>
         public static int NewBranch()
         {
             lock (random)
@@ -74,17 +74,36 @@
 {
     /// <summary>
     /// A branch row for a test (a fresh id unless one is given); disposing it deletes the branch, and with it every
-    /// row of the branch, when the test made it.
+    /// row of the branch, when the test made it. A fresh id that is already taken is drawn again, so a branch made
+    /// with no id is always the test's own.
     /// </summary>
     public sealed class TestBranch : IDisposable
     {
         public readonly int Id;
         private readonly bool created;
+        private const int Draws = 20;
+
+        /// <summary>Whether this test inserted the branch row (and so deletes it on dispose); false when a given id already existed.</summary>
+        public bool Created { get { return created; } }
 
         public TestBranch(int id = 0)
         {
-            Id = id > 0 ? id : Db.NewBranch();
-            created = Db.Exec("INSERT INTO branch (branch_id, branch_code, branch_name) VALUES (@p0, @p1, 'test') ON CONFLICT DO NOTHING", Id, "T" + Id) == 1;
+            if (id > 0)
+            {
+                Id = id;
+                created = Insert(Id);
+                return;
+            }
+            for (int draw = 0; draw < Draws; draw++)
+            {
+                Id = Db.NewBranch();
+                if (Insert(Id))
+                {
+                    created = true;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No free branch id after " + Draws + " draws.");
         }
 
         /// <summary>Adds a statement (batch header) of the branch and returns its id.</summary>
@@ -94,6 +113,11 @@
                 Id, (short)form, (short)quarter, (short)status);
         }
 
+        private static bool Insert(int id)
+        {
+            return Db.Exec("INSERT INTO branch (branch_id, branch_code, branch_name) VALUES (@p0, @p1, 'test') ON CONFLICT DO NOTHING", id, "T" + id) == 1;
+        }
+
         public void Dispose()
         {
             if (created)
